Animated moves started with setMoveTarget always ease at one fixed rate. Callers cannot make a short hop snappy or a long pan across the map slower and smoother. Callers want to choose the easing rate per move, while existing calls keep today's behaviour.

Today setMoveTarget only stores the target and sets m_bBeginMove. animMoveCameraByTargetpt then lerps the local position toward m_vectMoveTarget with a hard-coded t of 4 * Time.deltaTime each frame, until the distance falls under 0.01. The rate is a literal in the Lerp call, so nothing outside the class can change it. A subclass could not even override the animation, since animMoveCameraByTargetpt is private and not virtual. With deltaTime 0.016 the step is 0.064 of the remaining gap. A 10-unit move therefore starts with a 0.64 step whether the caller wants a gentle glide or a quick snap.

I want to keep the three-argument setMoveTarget exactly as it is, because existing callers, and probably the Lua side through XLua, call it with three floats. So I add a four-argument overload that also takes a speed, and make the three-argument form delegate to it with the default. I add an overload rather than an optional parameter, so the existing method signature, and any generated Lua wrappers that probably rely on it, stay the same. The chosen rate goes into a private field that the Lerp reads instead of the literal 4. The default also becomes a named constant, so the three places that need it agree.

The edge case that matters is a speed of 0 or below. With 0, the Lerp never moves and m_bBeginMove stays true until some wheel, pinch or drag input clears it. A negative t is clamped to 0 by Vector3.Lerp, with the same result. So a non-positive speed falls back to the default of 4. Large speeds are harmless: Lerp clamps t to 1, so the position simply reaches the target in one frame, and the per-axis border restore after the step still applies. The doc comment on animMoveCameraByTargetpt that names the fixed rate has to say that the rate is configurable.

For example, setMoveTarget(9.5, -6, -11) still eases with t = 4 * deltaTime, and the move ends within 0.01 as before. setMoveTarget(9.5, -6, -11, 10) at deltaTime 0.016 uses t = 0.16, so a 10-unit gap closes 1.6 in the first frame instead of 0.64. A test should pin down both of these, and also that a speed of 0 behaves like the three-argument call.

@@ -128,6 +128,11 @@
     /// </summary>
     private bool m_bScale = false;
     protected Vector3 m_vectMoveTarget = Vector3.zero;
+    /// <summary>
+    /// Easing rate of the setMoveTarget animation: each frame closes rate * deltaTime of the gap.
+    /// </summary>
+    private const float MOVE_TARGET_SPEED = 4;
+    private float m_fMoveTargetSpeed = MOVE_TARGET_SPEED;
     private Vector3 m_vectTargt = Vector3.zero;
     /// <summary>
     /// Cleared by a pinch so that the next one-finger drag frame re-anchors on the remaining finger
@@ -699,14 +704,24 @@
     /// </summary>
     public void setMoveTarget(float x ,float y,float z)
     {
+        setMoveTarget(x, y, z, MOVE_TARGET_SPEED);
+    }
+
+    /// <summary>
+    /// Same as setMoveTarget above, but eases at the given rate instead of 4. A speed of 0 or less
+    /// would never arrive, so it falls back to 4.
+    /// </summary>
+    public void setMoveTarget(float x, float y, float z, float speed)
+    {
+        m_fMoveTargetSpeed = speed > 0 ? speed : MOVE_TARGET_SPEED;
         m_bBeginMove = true;
         m_vectMoveTarget = new Vector3(x, y, z);
     }
 
     /// <summary>
-    /// Each frame lerps the local position 4 * deltaTime toward the target until within 0.01. If a
-    /// step pushes the view past the borders on an axis, that axis is restored and its target set
-    /// to the restored value, so it stops while the other axis continues.
+    /// Each frame lerps the local position m_fMoveTargetSpeed * deltaTime toward the target until
+    /// within 0.01. If a step pushes the view past the borders on an axis, that axis is restored
+    /// and its target set to the restored value, so it stops while the other axis continues.
     /// </summary>
     void animMoveCameraByTargetpt() {
         if (m_bBeginMove)
@@ -714,7 +729,7 @@
             if (Vector3.Distance(m_transform.localPosition, m_vectMoveTarget) > 0.01f)
             {
                 Vector3 backupVctor = m_transform.localPosition;
-                m_transform.localPosition = Vector3.Lerp(m_transform.localPosition, m_vectMoveTarget, 4 * Time.deltaTime);
+                m_transform.localPosition = Vector3.Lerp(m_transform.localPosition, m_vectMoveTarget, m_fMoveTargetSpeed * Time.deltaTime);
 
                 m_distance = System.Math.Abs(m_transform.position.z);
                 Vector3 center = new Vector3(m_transform.position.x, m_transform.position.y, m_transform.position.z);
